The palette services let a plugin register color schemes and drag acceptors and add palette states, but there is no way to find out what is registered. Nothing reports how many entries exist, and nothing finds the index of a scheme or acceptor that is already registered. So a plugin that did not keep the returned index cannot unregister its own entry or list the others. Palette states can only be tested one name at a time. The interface should report these counts, find registered entries by instance and list the palette states. Existing callers and member order must keep working.

The interface gives two index-based registries, one for color schemes and one for drag acceptors. Each follows the same pattern. A Register method returns an int, an Unregister method takes an int index, and a Get method returns the entry at an index. Palette states work differently. They are keyed by string through AddPaletteState, RemovePaletteState and ContainsPaletteState, and a single PaletteState string property reports the current one.

The gap is that all three registries are write-only from the caller's side. For schemes and acceptors, the only link to an entry is the int returned at registration. If a plugin drops that int, or registers in one unit and unregisters in another, it has nothing to pass to UnregisterColorScheme or UnregisterDragAcceptor. GetColorScheme and GetDragAcceptor take an index, but the caller has no bound to loop to, so it cannot search either. Palette states are worse: a caller can ask whether a name it already knows is present, but it can never learn which names are present.

Here is an example. Today, a plugin calls RegisterColorScheme(scheme) and receives some index, say 3, but does not keep it. Later it wants to remove its scheme. It cannot get the 3 back. Calling GetColorScheme with guessed indexes has no defined stopping point. Under the new members, the plugin calls IndexOfColorScheme(scheme), gets 3 and passes that to UnregisterColorScheme. For a scheme that was never registered it gets -1 and knows there is nothing to remove. Similarly, after AddPaletteState("a") and AddPaletteState("b"), a caller today can only confirm each name it already knows. With the new lines, PaletteStateCount reports 2, and GetPaletteState(0) and GetPaletteState(1) return the stored names.

I add a count property for each registry, an IndexOf lookup for the two instance-based registries, and an indexed getter for palette states. I considered returning arrays instead, such as a GetColorSchemes() method. The file already exposes the color scheme and drag acceptor registries through an index and a Get method, though, and a count plus indexed access matches that style and is simple for COM clients. For palette states the same count-plus-getter shape keeps them consistent with the other two. For schemes and acceptors, an IndexOf taking the instance is the missing inverse of the Get methods, and it is what a plugin needs in order to unregister.

Placement matters because the interface is marked ComVisible and carries a fixed Guid. Members are laid out in declaration order. Putting the new members next to their siblings, for example ColorSchemeCount right after GetColorScheme, would shift the slot of every later member, including the palette state methods and the event accessors, for any native client built against the current layout. So I append everything after the last event, EndUpdate, and leave a short comment saying why the new members live there rather than beside the methods they relate to. The Guid stays as it is. .NET callers resolve by type, and appending keeps every existing slot where it is.

To make the new members easy to find from where readers look first, I update the existing summaries in place without moving the declarations. RegisterColorScheme and RegisterDragAcceptor now say what their returned int is for and point to the lookup. GetColorScheme and GetDragAcceptor point to the count. ContainsPaletteState points to the listing members. The GetDragAcceptor summary starts with a typo, "Ger". I am rewriting that sentence anyway, so it becomes "Get". No signature, name or parameter of an existing member changes.

For edge cases, IndexOf returns -1 for an instance that is not registered, and that is documented so callers can branch on it. I deliberately do not promise that scheme or acceptor indexes are dense from 0 to count minus 1. UnregisterColorScheme and UnregisterDragAcceptor remove by index, and the existing contract does not say whether later indexes shift or leave holes. The counts are therefore described only as how many entries are registered. GetPaletteState is a new member, so I can define its range myself, from 0 to PaletteStateCount - 1. The AddPaletteState remark "Not really implemented yet" stays, because nothing here changes how states are stored.

Beyond this file, the IDE-side class that implements the interface has to gain the six new members. There is probably a single implementation, but that still has to be checked. Nothing else needs to change for existing callers, because every current member keeps its signature and position.

A test against the implementation should pin down several things. Registering two schemes raises ColorSchemeCount by two. IndexOfColorScheme returns exactly the index that registration returned. After UnregisterColorScheme with that index, the lookup gives -1. The same checks apply to drag acceptors. For palette states, adding two names gives a count of 2. Reading indexes 0 and 1 returns both names. Removing one brings the count back to 1, and ContainsPaletteState agrees with the listing.

@@ -31,24 +31,36 @@
     /// <summary>This signifies that the palette has been modified and needs saving.</summary>
 	void OnModified();
 
-    /// <summary>Register a color scheme for the palette.</summary>
+    /// <summary>
+    /// Register a color scheme for the palette. Returns the index to use with GetColorScheme and
+    /// UnregisterColorScheme; IndexOfColorScheme finds it again later.
+    /// </summary>
 	int RegisterColorScheme(IOTAPaletteColorScheme ColorScheme);
     /// <summary>Call this to remove the color scheme by index.</summary>
 	void UnregisterColorScheme(int index);
-    /// <summary>Can be used to access the color schemes directly by index.</summary>
+    /// <summary>
+    /// Can be used to access the color schemes directly by index. ColorSchemeCount tells how many
+    /// schemes are registered.
+    /// </summary>
 	IOTAPaletteColorScheme GetColorScheme(int index);
-    /// <summary>Call this to register a drag window</summary>
+    /// <summary>
+    /// Call this to register a drag window. Returns the index to use with GetDragAcceptor and
+    /// UnregisterDragAcceptor; IndexOfDragAcceptor finds it again later.
+    /// </summary>
 	int RegisterDragAcceptor(IOTAPaletteDragAcceptor acceptor);
     /// <summary>Call this to unregister a drag window by index.</summary>
 	void UnregisterDragAcceptor(int index);
-    /// <summary>Ger direct access to a drag acceptor by index.</summary>
+    /// <summary>
+    /// Get direct access to a drag acceptor by index. DragAcceptorCount tells how many acceptors
+    /// are registered.
+    /// </summary>
 	IOTAPaletteDragAcceptor GetDragAcceptor(int index);
 
     /// <summary>Add a palette state to restore. Not really implemented yet</summary>
 	void AddPaletteState(string state);
     /// <summary>Remove a palette state</summary>
 	void RemovePaletteState(string state);
-    /// <summary>Search for a palette state.</summary>
+    /// <summary>Search for a palette state. Use PaletteStateCount and GetPaletteState to list them all.</summary>
 	bool ContainsPaletteState(string state);
     /// <summary>The current state of the palette.</summary>
 	string PaletteState { get; }
@@ -74,4 +86,27 @@
     /// <summary>Event that is fired when the update is completed</summary>
 	event EventHandler EndUpdate;
 
+    // The members below are appended after the original ones so that the existing member order stays intact.
+
+    /// <summary>The number of color schemes currently registered with RegisterColorScheme.</summary>
+	int ColorSchemeCount { get; }
+    /// <summary>
+    /// Find the index under which a color scheme is registered, so that it can be passed to
+    /// GetColorScheme or UnregisterColorScheme. Returns -1 if the scheme is not registered.
+    /// </summary>
+	int IndexOfColorScheme(IOTAPaletteColorScheme colorScheme);
+
+    /// <summary>The number of drag acceptors currently registered with RegisterDragAcceptor.</summary>
+	int DragAcceptorCount { get; }
+    /// <summary>
+    /// Find the index under which a drag acceptor is registered, so that it can be passed to
+    /// GetDragAcceptor or UnregisterDragAcceptor. Returns -1 if the acceptor is not registered.
+    /// </summary>
+	int IndexOfDragAcceptor(IOTAPaletteDragAcceptor acceptor);
+
+    /// <summary>The number of palette states added with AddPaletteState.</summary>
+	int PaletteStateCount { get; }
+    /// <summary>Get a palette state by index, from 0 to PaletteStateCount - 1.</summary>
+	string GetPaletteState(int index);
+
 }
